The electric gate misbehaves when its timing or ring setup is unusual. If both the on and off times are zero, it flickers and replays the zap sound every few frames. If it has no ring sets, the off phase never waits, so the current never visibly goes off. Negative or NaN timings, whether copied from a template or set directly on the public fields, are used as they are. The gate should treat such values as zero, stay steadily on when its cycle has no length, and keep the current off for the whole off time even without rings.

The coroutine waits `startTime` once and then loops. Each pass turns `electricCurrent` on, sets every ring renderer to `onMaterial`, plays the zap clip and waits `onTime`. It then turns the current and rings off and relights the rings one set at a time, waiting `offTime / ringParts.Length` before each set. All of the off phase's waiting happens inside that last loop. `Setup` copies the three timings from a template without checking them, and the public fields can also be assigned directly. One scene sets `onTime`, `offTime` and `startTime` on a gate itself, so any fix inside `Setup` alone is not enough.

The first gap is an empty `ringParts` array. The relight loop never runs, so nothing waits for `offTime`. The current is switched off and, in the same frame, the loop starts over and switches it back on. Take `onTime` 1, `offTime` 1 and no ring sets. Today the current is on for a second and then is never seen off. With the fix, an empty array leads to a single wait of the whole off time before the loop continues, so the gate is off for a second as configured.

The second gap is a cycle of zero length. With `onTime` 0, `offTime` 0 and four ring sets, each `WaitForSeconds(0)` still ends a frame later. So the gate is on for one frame and then spends four frames relighting, and the zap clip plays roughly every five frames. A gate like that cannot mean anything sensible as a flashing obstacle. The calmest reading is a gate that is always on. I keep the current and rings on, skip the sound, and yield a single frame before checking again. Because the values are read again on the next pass, giving the gate real timings later brings back the normal cycle without a restart. I prefer this to a `yield break`, which would lock the gate on for good.

The third gap is bad numbers. A negative wait ends almost at once, so on its own it acts much like zero. But the zero-cycle check works on the sum. With `onTime` 1 and `offTime` -1, the raw sum is 0 and would wrongly count as a zero cycle. After clamping, the sum is 1 and the gate runs normally. NaN is worse: every comparison with it is false, so the zero check would never fire, and what `WaitForSeconds` does with NaN is probably not something to rely on. So I add one small static helper. It returns 0 for NaN or negative input and the value itself otherwise. I chose that over `Mathf.Max(0f, time)`, which passes NaN straight through.

I clamp in two places. `Setup` stores clamped values, so `onTime`, `offTime`, `startTime`, `currentTime` and `totalTime` on a set-up gate never hold negatives or NaN. The coroutine also clamps, into locals read at the top of every pass. This covers gates whose fields were set directly and values changed while the gate runs. It probably also covers `SpinningElectricGate`, which overrides `Setup` and may copy the timings its own way; whether it calls the base method still has to be checked, and the clamp in the routine makes that irrelevant. The initial `startTime` wait is clamped the same way.

The zero-cycle branch needs "set every ring to this material", and that loop already appears twice in the coroutine, once for on and once for off. Rather than write it a third time, I move it into a `SetAllRings(Material)` method and call it from both places. The body is the same as before, including the check that assigns `sharedMaterial` only when it differs. The existing comment about that check moves with it. The per-set relight loop stays as it is, because it interleaves waits with single sets.

The off switch keeps its `activeInHierarchy` condition. That behaviour is outside this task, and the ring materials are still relit afterwards as before. The relight loop now divides the clamped `off` by `ringParts.Length`. It only runs when the length is at least one, because the empty case has already continued, so the division can never be by zero. The comment in that loop mentions `offTime` by name, so I reword it to speak of the off phase. Its worked example stays true: 1 second over 4 sets is a set every 0.25 s.

The order of events within a normal cycle is kept. The current goes on, then the rings, then the zap, then the on wait. The only difference is that the zero check sits between the ring update and the zap, so a zero cycle never plays the sound. For the timings one scene uses, 1.5 on, 1.5 off, start 0, with the four ring sets the shared scene helper builds, the result is the same before and after. The gate waits 0, stays on for 1.5 s, and relights one set every 0.375 s.

What a caller can notice is this. After `Setup`, the fields hold clamped values where the template had negatives or NaN. A zero-length gate stays lit and silent instead of flickering and zapping. A gate without ring sets really stays dark for its off time. The unchecked cast in `Setup` and its comment stay as they are. I leave null arrays and null renderers alone, since the shared helper fills every ring set it creates.

The header comment says that Setup copies the timings and describes the loop. I extend it to state the clamping, the always-on behaviour for a zero cycle, and that the full `offTime` is still waited when there are no ring sets, so it stays accurate.

A test should pin down several things. It should call `Setup` with a template holding -1 and NaN and check that the fields read 0. It should run a gate with `onTime` and `offTime` both 0 over several frames and check that the current stays active and the zap is not repeated. It should run a gate with no ring sets and `offTime` 1 and check that the current is inactive partway through that second. And it should run the 1.5/1.5 gate with four sets and check that the relight steps still fall 0.375 s apart.

I considered validating in `Setup` only and trusting the fields elsewhere. But the directly assigned gate in the scene never goes through that path, so the routine has to defend itself either way. The clamping in `Setup` is then mainly there so the stored values, including `totalTime`, make sense to anything that reads them.

@@ -1,6 +1,8 @@
 /*
  * Runs an electric gate that repeatedly switches a current object on and off and changes its ring
- * materials to match. Setup copies the timings from a template gate. OnEnable starts
+ * materials to match. Setup copies the timings from a template gate; negative or NaN timings are
+ * treated as zero there and in the loop. A gate whose on and off times are both zero stays on
+ * instead of flickering, and a gate without ring sets still stays off for offTime. OnEnable starts
  * AnimationRoutine, which waits startTime once and then loops. Each loop turns the current and all
  * rings on for onTime, turns them off, and then relights the rings one set at a time across
  * offTime.
@@ -26,9 +28,9 @@
         // The template must be an ElectricGate or a subclass, otherwise the cast throws.
         ElectricGate block = (ElectricGate)_block;
 
-        onTime = block.onTime;
-        offTime = block.offTime;
-        currentTime = startTime = block.startTime;
+        onTime = ClampTime(block.onTime);
+        offTime = ClampTime(block.offTime);
+        currentTime = startTime = ClampTime(block.startTime);
         totalTime = onTime + offTime;
     }
 
@@ -39,48 +41,51 @@
 
     protected IEnumerator AnimationRoutine()
     {
-        yield return new WaitForSeconds(startTime);
+        yield return new WaitForSeconds(ClampTime(startTime));
 
         while (true)
         {
+            // The timings are public and may be set without Setup, so they are checked on
+            // every cycle rather than trusted.
+            float on = ClampTime(onTime);
+            float off = ClampTime(offTime);
+
             electricCurrent.gameObject.SetActive(true);
-            for (int i = 0; i < ringParts.Length; i++)
+            SetAllRings(onMaterial);
+
+            if (on + off <= 0f)
             {
-                for (int x = 0; x < ringParts[i].parts.Length; x++)
-                {
-                    // Each material is assigned only when it differs from the current one.
-                    if (ringParts[i].parts[x].sharedMaterial != onMaterial)
-                    {
-                        ringParts[i].parts[x].sharedMaterial = onMaterial;
-                    }
-                }
+                // A cycle with no length would flicker and replay the zap sound every few
+                // frames, so the gate simply stays on until it is given a real timing.
+                yield return null;
+                continue;
             }
+
             AudioManager.instance.PlayAudioClip(SFXType.zap, 0.2f);
 
-            yield return new WaitForSeconds(onTime);
+            yield return new WaitForSeconds(on);
 
             // The off switch is skipped when the current object is not active in the hierarchy.
             if (electricCurrent.gameObject.activeInHierarchy)
             {
                 electricCurrent.gameObject.SetActive(false);
-                for (int i = 0; i < ringParts.Length; i++)
-                {
-                    for (int x = 0; x < ringParts[i].parts.Length; x++)
-                    {
-                        if (ringParts[i].parts[x].sharedMaterial != offMaterial)
-                        {
-                            ringParts[i].parts[x].sharedMaterial = offMaterial;
-                        }
-                    }
-                }
+                SetAllRings(offMaterial);
+            }
+
+            if (ringParts.Length == 0)
+            {
+                // With no ring sets there is nothing to relight, but the current still stays off
+                // for the whole off phase instead of switching straight back on.
+                yield return new WaitForSeconds(off);
+                continue;
             }
 
             for (int i = 0; i < ringParts.Length; i++)
             {
-                // offTime is split evenly between the ring sets. For example, offTime 1 with 4
-                // sets relights one set every 0.25 s, so the gate looks fully on again when the
-                // off phase ends.
-                yield return new WaitForSeconds(offTime / ringParts.Length);
+                // The off phase is split evenly between the ring sets. For example, an off time
+                // of 1 with 4 sets relights one set every 0.25 s, so the gate looks fully on
+                // again when the off phase ends.
+                yield return new WaitForSeconds(off / ringParts.Length);
 
                 for (int x = 0; x < ringParts[i].parts.Length; x++)
                 {
@@ -88,6 +93,32 @@
                     {
                         ringParts[i].parts[x].sharedMaterial = onMaterial;
                     }
+                }
+            }
+        }
+    }
+
+    // Negative and NaN timings are treated as zero, so the length of a cycle and the share of
+    // each ring set can never go below zero or become NaN.
+    protected static float ClampTime(float time)
+    {
+        if (float.IsNaN(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
+
+    protected void SetAllRings(Material material)
+    {
+        for (int i = 0; i < ringParts.Length; i++)
+        {
+            for (int x = 0; x < ringParts[i].parts.Length; x++)
+            {
+                // Each material is assigned only when it differs from the current one.
+                if (ringParts[i].parts[x].sharedMaterial != material)
+                {
+                    ringParts[i].parts[x].sharedMaterial = material;
                 }
             }
         }
